The market status indicator on swipe-menu rows can show a state that does not match the item. A new holder whose first bound summary is null never has its visibility applied. The status view and its margin stub keep whatever the layout gave them.

Separately, when the spotlight state changes, the row ignores the state it is handed and asks the adapter again. If the two sources disagree, or the adapter is not there, the update is made or skipped wrongly.

The indicator should always match the current summary and spotlight state.

Today the `MarketStatusSummary` setter returns early whenever the incoming value equals `_marketStatusSummary`. That guard is meant to avoid redundant UI-thread posts on rebinding. The field starts as null, though, so on a freshly created holder the binding's first push of a null summary compares null with null. The setter leaves before `SetMarketStatusVisibility` ever runs. Neither `MarketStatusView` nor `MarketStatusMarginStub` is touched, and both stay at their layout defaults instead of the state the converter would pick for a null summary. The stub is meant to be the reverse of the status view. With nothing applied, the two are not tied to each other at all.

The second weakness is in `OnSpotlightStatusChanged(bool isSpotlightFinished)`. It forwards the flag to the base class and then calls `SetMarketStatusVisibility`, which ignores that flag. Instead it re-reads `SwipeMenuAdapter?.IsSpotlightFinishedFunc?.Invoke()` and stops only on an explicit false. The callback and the adapter func are two channels for the same fact. When they disagree, the func wins.

The clearest case is a missing adapter or func. Then the comparison is null == false, which is false. The update runs even though the callback just said the spotlight is not finished. The reverse also matters. If the func still reports false at the moment the callback says true, probably because the adapter updates its own state after notifying, the update is dropped. Nothing retries it until the summary changes.

Both problems have the same effect: the indicator's visibility stops following the summary and spotlight state. I want one rule for that. Visibility is applied for the current summary whenever the spotlight is known to be finished, and it is applied at least once for each holder.

For the setter, I do not want to drop the equality check. Rebinding the same summary should still cost nothing once it is shown. So I add a private flag, `_isMarketStatusVisibilityApplied`. The setter skips only when the value is unchanged and the flag is set. The flag is set in `SetMarketStatusVisibility` after the call to `RunOnUiThread` returns, so a throw from that call leaves it unset.

The flag is cleared whenever an update is held back because the spotlight is not finished. A later set of the same summary, or the next spotlight change, then tries again rather than being treated as done. I considered seeding `_marketStatusSummary` with some sentinel so the first null always differs. That would be clumsy with a reference type. It also would not cover the held-back case, which the flag covers for free.

For the spotlight, `SetMarketStatusVisibility` takes the finished state as a parameter and returns early when it is false. `OnSpotlightStatusChanged` passes its own argument through, so the callback's value is authoritative at that point. The setter has no such argument, so it still has to ask the adapter. I move the existing expression into a small private helper, `IsSpotlightFinished`, which keeps the current meaning exactly. It returns `SwipeMenuAdapter?.IsSpotlightFinishedFunc?.Invoke() != false`, so a null adapter or func still counts as finished, as it does today.

The comment that explained null == false moves with the expression and is reworded for the helper. The comment in the setter and the file header, which say only real changes trigger a recompute, need updating too. The first value also counts now, as does a value whose update was held back.

Take a fresh holder first. Under the present lines, binding a null summary returns at the equality check, and the status view and stub keep their layout visibility. Under the new lines, the flag is false, so the setter goes on. It asks the adapter, and if that reports finished or is absent, it applies `isStatusAllowed.ToViewState()` to the status view and `isStatusAllowed.ToRevertedViewState()` to the stub, then sets the flag. A second set of null on rebinding now returns early, as intended.

Next, a holder with no adapter receives `OnSpotlightStatusChanged(false)`. Today the func lookup yields null, the check does not stop, and the visibility is applied mid-spotlight. With the change the argument is false, so nothing is posted and the flag is cleared. When `OnSpotlightStatusChanged(true)` follows, the visibility is applied from the current summary, whatever the func says at that moment.

Some edge cases. Setting a new, different summary while the spotlight is running still skips the update and leaves the flag cleared. The finishing callback then applies the latest summary, because the converter reads `_marketStatusSummary` at that time. The flag is written from whatever thread calls the setter or the callback. The worst a race can do is cause one extra post, which is the harmless state the old code was in anyway.

Subclasses never call `SetMarketStatusVisibility`, since it is private, so changing its signature affects no caller. The subclasses only bind through their own `Bind` methods and rely on `MarketStatusSummary` and the overridable view properties, which keep their names and types. The converter call and the cast to bool stay as they are, so the decision from a summary does not change.

A test should pin down four things. First, a new holder given a null summary applies visibility exactly once. Second, setting the same summary again posts nothing. Third, a spotlight-not-finished callback suppresses the update even when the adapter is null. Fourth, a later finished callback applies the current summary even if the adapter func still returns false, and the stub always ends up in the reverse state of the status view.

@@ -1,7 +1,8 @@
 /*
  * Base for swipe-menu rows that show a market status indicator. The holder binds the data
- * context's MarketStatusSummary to its own property. Each real change to that property, and each
- * change of spotlight status, recomputes whether the status view is shown. A long press without a
+ * context's MarketStatusSummary to its own property. Each real change to that property, its first
+ * value, any value whose update was held back by the spotlight, and each change of spotlight
+ * status recompute whether the status view is shown. A long press without a
  * swipe opens a market tool for the item's market when the data context is an IMarketHolder.
  */
 using System;
@@ -25,6 +26,14 @@
     public abstract class MarketStatusSwipeMenuViewHolder : SwipeMenuViewHolder
     {
         private MarketStatusSummary _marketStatusSummary;
+
+        /// <summary>
+        /// Whether the visibility for the current summary has been applied. It stays false until
+        /// the first update goes through, and it is cleared whenever the spotlight holds an update
+        /// back, so an unchanged summary is still applied later.
+        /// </summary>
+        private bool _isMarketStatusVisibilityApplied;
+
         protected bool AddEditMenu { get; set; } = true;
 
         protected MarketStatusSwipeMenuViewHolder(View itemView, IMvxAndroidBindingContext context,
@@ -45,11 +54,13 @@
             get { return _marketStatusSummary; }
             set
             {
-                // Setting the same summary again does no work. This avoids redundant UI-thread
-                // posts on rebinding.
-                if (_marketStatusSummary == value) return;
+                // Setting the same summary again does no work once its visibility has been
+                // applied. This avoids redundant UI-thread posts on rebinding, while a first value
+                // equal to the initial null, or one whose update the spotlight held back, still
+                // reaches the views.
+                if (_marketStatusSummary == value && _isMarketStatusVisibilityApplied) return;
                 _marketStatusSummary = value;
-                SetMarketStatusVisibility();
+                SetMarketStatusVisibility(IsSpotlightFinished());
             }
         }
 
@@ -62,7 +73,9 @@
         public override void OnSpotlightStatusChanged(bool isSpotlightFinished)
         {
             base.OnSpotlightStatusChanged(isSpotlightFinished);
-            SetMarketStatusVisibility();
+            // The state handed in is authoritative here; asking the adapter again could give a
+            // different answer, or none at all when there is no adapter.
+            SetMarketStatusVisibility(isSpotlightFinished);
         }
 
         protected override void OnItemViewLongClick(object sender, EventArgs e)
@@ -88,12 +101,20 @@
             set.Apply();
         }
 
-        private void SetMarketStatusVisibility()
+        private bool IsSpotlightFinished()
         {
-            // Only an explicit false stops the update. If the adapter or its func is null, the
-            // comparison is null == false, which is false, so visibility is still applied.
-            if (SwipeMenuAdapter?.IsSpotlightFinishedFunc?.Invoke() == false)
+            // Only an explicit false counts as unfinished. If the adapter or its func is null, the
+            // comparison is null != false, which is true, so the spotlight is treated as finished.
+            return SwipeMenuAdapter?.IsSpotlightFinishedFunc?.Invoke() != false;
+        }
+
+        private void SetMarketStatusVisibility(bool isSpotlightFinished)
+        {
+            if (!isSpotlightFinished)
             {
+                // The update is held back. Clearing the flag makes the next call apply it, even
+                // when the summary has not changed in the meantime.
+                _isMarketStatusVisibilityApplied = false;
                 return;
             }
 
@@ -119,6 +140,10 @@
                     }
                 }
             );
+
+            // Set only once the post has been handed over, so a failure above leaves the update
+            // pending for the next call.
+            _isMarketStatusVisibilityApplied = true;
         }
     }
 }
